Backup cleanup groups files by name in a way that doesn't match what a "logbook" is. A logbook backed up in the prefix form and in the `_backup_` suffix form lands in two separate groups. Each group then gets its own floor and its own always-kept newest file, so old copies can linger. Different kinds of backup with the same base name, such as a JSON backup and a logbook backup, share one group. A newer JSON backup can then push out the only logbook backup.

Both name forms of one logbook should count as one logbook. Each backup kind should compete only with its own kind. The legacy logbook extension should count as the current one. Equal stamps should resolve to the same survivor on every pass.

Today `Run` classifies each file inline. It tries `PrefixForm` first and takes group 2, the file base, as the group key. Otherwise it tries `SuffixForm` and takes group 1, everything before the trailing timestamp. The comment there admits that this key keeps the `_backup` part of the name. So `W1AW_backup_20240109_090000` and `20240101_090000_W1AW` (same extension) go into the groups "W1AW_backup" and "W1AW". The class summary promises that the newest backup of each logbook is kept and that the floor is per logbook. With two keys for one logbook, each form gets its own guarantee and its own floor of `floorPerLogbook`.

The extension is matched as group 3 of both patterns but is never used for grouping. `Exts` lists the logbook extension, the database extension, "json" and the legacy logbook extension. Backups of all of these with the same base therefore compete in one list. The `i == 0` rule protects only the single newest file of that mixed list, not the newest logbook file.

Take `now` = 2024-01-10 10:00 and `keepDays` 7, which gives `ageCutoff` 2024-01-03 10:00.

In the first case the folder holds `W1AW_backup_20240109_090000` and `20240101_090000_W1AW`, both with the logbook extension. Today each file is alone in its group, so both are rank 0 and both stay. The nine-day-old prefix copy survives for as long as it is the only prefix-form file. With one shared group, the 2024-01-09 file is rank 0. The 2024-01-01 file is rank 1 with a stamp below the cutoff, so it is deleted.

In the second case a JSON backup stamped 2024-01-09 sits next to the only logbook backup, stamped 2024-01-02, under the same base. Today the JSON file is rank 0 and the logbook file is rank 1, older than the cutoff, so the only copy of the logbook itself is deleted. With kinds apart, each file is rank 0 of its own group and both stay.

I am moving classification out of the loop into a `TryClassify` method. It returns a group key and the parsed stamp, or false for anything not ours or with an impossible stamp. The rules stay as they are: prefix first, and the same `TryParseExact` format, so a month-13 name is still skipped and never deleted. In the suffix branch, a trailing `_backup` (compared ignoring case) is stripped from the base before it becomes the name. That puts both forms of one logbook under the same name. I strip only when the base is longer than the marker, so a bare `_backup_<stamp>` file keeps a non-empty name and is not merged into something odd.

I considered making `SuffixForm` require the literal `_backup`, which its comment describes. That would stop cleaning suffix-form files whose base happens to end some other way, and they would then pile up. Cleaning them less is not the goal, so the regex stays. Only the key changes, and the comment now says the marker is not part of the name.

The key is built in a separate `GroupKey` from the name plus a kind taken from the extension. The legacy logbook extension maps to the current one, because a logbook from before the rename is the same logbook. Its old backups should keep competing with the new ones rather than each sitting alone as a protected newest file. Every other extension is its own kind. If the database and logbook extensions happen to be equal in `Branding`, they merge naturally.

I join the two parts with a NUL character, which cannot occur in a file name, so no name/kind pair can collide with another. The dictionary keeps `StringComparer.OrdinalIgnoreCase`, so both case-insensitive names and case-insensitive extensions still share one group.

Merging the two forms makes equal stamps more likely, because the same moment can exist in both forms. Today the sort compares only stamps, and its comment says the order among equal stamps is not defined. The survivor at rank 0 and the cut at the floor could then fall on a different file between passes. I add a tie-break by ordinal path so the ranking is stable. I rewrite that comment to match.

The callers' view of `Run` keeps the same signature, the same (0, 0) early return for `keepDays` below 1 or a missing folder, the same floor clamp and cutoff, and the same failure handling for sizes and deletes. What changes is which files a pass deletes. Merged forms can delete more, and split kinds can delete less. That change is the point, and I state it in the class summary and in the `Run` remarks. `AdoptedDefaults` and its constants are untouched, so the settings code that calls it gets exactly what it gets today.

The new fields `LogbookExt`, `LegacyLogbookExt` and `BackupMarker` are independent of `Exts` and the regexes, so static initialization order does not matter. I make `TryClassify` and `GroupKey` internal, like `AdoptedDefaults`, so tests can reach them without going through the file system. `StringComparison` comes from System, which the file already uses unqualified (`DateTime`, `Math`), so no new using is needed.

A test should pin down several things:
- The first example above: one prefix and one suffix file of the same logbook now share a floor, and the older one is deleted once outside the window.
- The second example: a newer JSON backup no longer evicts the only logbook backup.
- A legacy-extension backup groups with a current-extension one of the same base.
- `W1AW_BACKUP_<stamp>` strips the marker despite its case.
- A bare `_backup_<stamp>` name keeps its key.
- A name fitting both forms still groups by its file base.
- Two files with equal stamps keep the same survivor across repeated runs.
- Month-13 names are still never touched.

@@ -11,6 +11,12 @@
 /// <para>Two backup-file name forms are classified:
 /// PREFIX form <c>{yyyyMMdd_HHmmss}_{file-base}.{ext}</c> and SUFFIX form
 /// <c>{base}_backup_{yyyyMMdd_HHmmss}.{ext}</c>.</para>
+///
+/// <para>A "logbook" here is a name together with a kind of backup (see <see cref="GroupKey"/>).
+/// Both forms of the same logbook share one group: the suffix form's <c>_backup</c> marker is not part
+/// of the name. Backups of different kinds (logbook, database, JSON) are grouped apart, so a newer
+/// backup of one kind never pushes out the newest of another; a legacy-extension logbook backup counts
+/// as the same kind as the current logbook extension.</para>
 /// </summary>
 public static class BackupCleanup
 {
@@ -42,11 +48,19 @@
         Branding.LogbookExtension.TrimStart('.'), Branding.DatabaseExtension.TrimStart('.'),
         "json", Branding.Legacy.LogbookExtension.TrimStart('.'));
 
+    // The current and legacy logbook extensions: both are the same kind of backup for grouping.
+    private static readonly string LogbookExt = Branding.LogbookExtension.TrimStart('.');
+    private static readonly string LegacyLogbookExt = Branding.Legacy.LogbookExtension.TrimStart('.');
+
+    // The marker the suffix form puts between the base and the stamp; not part of the logbook's name.
+    private const string BackupMarker = "_backup";
+
     // PREFIX form: YYYYMMDD_HHMMSS_<file-base>.<ext>
     private static readonly Regex PrefixForm = new(
         @"^(\d{8}_\d{6})_(.+)\.(" + Exts + ")$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     // SUFFIX form: <base>_backup_YYYYMMDD_HHMMSS.<ext> (base keeps its own underscores intact — anchored
-    // at the END so an underscore inside the callsign never moves the timestamp).
+    // at the END so an underscore inside the callsign never moves the timestamp). A trailing
+    // BackupMarker is stripped from the base when grouping, so both forms of a logbook meet.
     private static readonly Regex SuffixForm = new(
         @"^(.+)_(\d{8}_\d{6})\.(" + Exts + ")$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -54,7 +68,8 @@
     /// considered. Returns the count and bytes deleted.</summary>
     /// <remarks>Per logbook, the newest backup is never deleted; any other backup is deleted when it is
     /// OLDER than <paramref name="keepDays"/> OR not among the newest <paramref name="floorPerLogbook"/>.
-    /// Every age decision takes an explicit <paramref name="now"/> when given.</remarks>
+    /// Every age decision takes an explicit <paramref name="now"/> when given. A logbook is its name
+    /// (the same for both name forms) together with the kind of backup; see <see cref="GroupKey"/>.</remarks>
     public static (int Deleted, long Bytes) Run(string folder,
         int keepDays, int floorPerLogbook = FloorPerLogbook, DateTime? now = null)
     {
@@ -72,37 +87,17 @@
         // keepDays 7 at 10:00, the cutoff is 10:00 seven days earlier.
         var ageCutoff = (now ?? DateTime.Now).AddDays(-keepDays);
 
-        // logbookName → its backups with their stamp DateTime, newest first.
+        // group key (logbook name + kind) → its backups with their stamp DateTime, newest first.
         var groups = new Dictionary<string, List<(string Path, DateTime Stamp, long Bytes)>>(
             System.StringComparer.OrdinalIgnoreCase);
         foreach (string path in Directory.EnumerateFiles(folder))
         {
-            string fileName = Path.GetFileName(path);
-            string stamp, logbookName;
-            // The prefix form is tried first, so a name that fits both forms is grouped by its
-            // file base.
-            var m = PrefixForm.Match(fileName);
-            if (m.Success)
-            {
-                stamp = m.Groups[1].Value;
-                logbookName = m.Groups[2].Value; // the FILE BASE
-            }
-            else
-            {
-                m = SuffixForm.Match(fileName);
-                if (!m.Success) continue; // not one of our forms → not ours to judge
-                // This key keeps the "_backup" part of the name, because the pattern only splits
-                // off the trailing timestamp.
-                logbookName = m.Groups[1].Value;
-                stamp = m.Groups[2].Value;
-            }
-            // A name that fits a form but holds an impossible stamp, such as month 13, is skipped
-            // and never deleted.
-            if (!DateTime.TryParseExact(stamp, "yyyyMMdd_HHmmss", null,
-                    System.Globalization.DateTimeStyles.None, out var when)) continue;
+            // A name that fits neither form, or fits one but holds an impossible stamp such as
+            // month 13, is skipped and never deleted.
+            if (!TryClassify(Path.GetFileName(path), out string key, out var when)) continue;
             // Keys compare case-insensitively, so names differing only in letter case share one
             // group and one floor.
-            if (!groups.TryGetValue(logbookName, out var list)) groups[logbookName] = list = new();
+            if (!groups.TryGetValue(key, out var list)) groups[key] = list = new();
             // An unreadable size counts as 0, so the reported bytes can be lower than what was
             // actually freed.
             long size = 0; try { size = new FileInfo(path).Length; } catch { } // a locked/vanished file must not stop the pass
@@ -110,9 +105,13 @@
         }
         foreach (var list in groups.Values)
         {
-            // Age comes from the stamp in the name, not from file times. The order among equal
-            // stamps is not defined.
-            list.Sort((a, b) => b.Stamp.CompareTo(a.Stamp)); // newest first
+            // Age comes from the stamp in the name, not from file times. Equal stamps (for example the
+            // same moment written in both forms) are ordered by path, so every pass keeps the same one.
+            list.Sort((a, b) =>
+            {
+                int byStamp = b.Stamp.CompareTo(a.Stamp); // newest first
+                return byStamp != 0 ? byStamp : string.CompareOrdinal(a.Path, b.Path);
+            });
             for (int i = 0; i < list.Count; i++)
             {
                 if (i == 0) continue; // the newest backup of a logbook is never deleted
@@ -123,4 +122,47 @@
         }
         return (deleted, bytes);
     }
+
+    /// <summary>Recognizes one of our two backup-name forms in <paramref name="fileName"/> and yields its
+    /// group key and the stamp from the name. Returns false for anything not ours to judge.</summary>
+    internal static bool TryClassify(string fileName, out string key, out DateTime when)
+    {
+        key = string.Empty;
+        when = default;
+        string stamp, logbookName;
+        // The prefix form is tried first, so a name that fits both forms is grouped by its
+        // file base.
+        var m = PrefixForm.Match(fileName);
+        if (m.Success)
+        {
+            stamp = m.Groups[1].Value;
+            logbookName = m.Groups[2].Value; // the FILE BASE
+        }
+        else
+        {
+            m = SuffixForm.Match(fileName);
+            if (!m.Success) return false; // not one of our forms → not ours to judge
+            logbookName = m.Groups[1].Value;
+            // The marker is dropped so both forms of one logbook share a group; a base that is
+            // nothing but the marker keeps it, so the name never becomes empty.
+            if (logbookName.Length > BackupMarker.Length
+                && logbookName.EndsWith(BackupMarker, StringComparison.OrdinalIgnoreCase))
+                logbookName = logbookName.Substring(0, logbookName.Length - BackupMarker.Length);
+            stamp = m.Groups[2].Value;
+        }
+        if (!DateTime.TryParseExact(stamp, "yyyyMMdd_HHmmss", null,
+                System.Globalization.DateTimeStyles.None, out when)) return false;
+        key = GroupKey(logbookName, m.Groups[3].Value);
+        return true;
+    }
+
+    /// <summary>The group a backup belongs to: its logbook name plus the kind of backup, taken from the
+    /// extension. The legacy logbook extension counts as the current one, so backups from before the
+    /// rename keep competing with newer ones of the same logbook.</summary>
+    internal static string GroupKey(string logbookName, string ext)
+    {
+        string kind = ext.Equals(LegacyLogbookExt, StringComparison.OrdinalIgnoreCase) ? LogbookExt : ext;
+        // NUL cannot occur in a file name, so no two name/kind pairs run together into one key.
+        return logbookName + "\0" + kind;
+    }
 }
